The service level screens have translatable headings, captions and option names, but no translatable sentence saying what any section is for or what an empty grid means. A new administrator sees "Blocked Dates" over nothing, or "All old Account members" as a recipient, and has to guess. Please provide localizable English wording that briefly explains the main sections, the "old" recipients and the priority escalation limits, plus messages for when there are no operational hours, blocked dates or service levels. Existing texts and their identifiers must stay as they are, so current translations keep working.

Every label I look at here is a title, a column heading, an option name or an event name. Operational Time, Notifications, Starts, Ends and Blocked Dates each name something, but none says what the administrator should do with it. If a page wants to explain a section, it has no label to use, so its author must either leave the explanation out or write a literal into the page that nobody can translate.

The gap matters most where the short text is ambiguous. "All old Account members" and "Old User" sit beside "All assigned Account members" and "Current User", and the word "old" carries the whole distinction. I read it as whoever held the incident before the change, which is what the pairing of OldAssignedBusinessUnitMembers with AssignedBusinessUnitMembers suggests. One sentence settles that for the reader, and it fits next to the recipient choices it explains.

Empty grids are the second gap. BlockedDatesDataTableCaption and GridCaption supply captions, and the operational hours section has headings for its start and end columns, yet there is no wording for a grid with no rows. A bare caption can look like a page that failed to load, so three short messages are worthwhile: one for operational hours, one for blocked dates and one for the list of service levels.

Take the blocked dates table with no dates in it. Under the present lines the only strings a page can draw on are the section heading and the table caption, both "Blocked Dates". With the new lines it can also read BlockedDatesEmpty, which gives "No dates are blocked.", and BlockedDatesHint, which says that a blocked date does not count as operational time. With one date in the table, the caption is still "Blocked Dates" and the page simply has no reason to use the empty message.

The recipient case works the same way. Today a page offering OldUser can show only "Old User". Afterwards it can still show exactly that, and next to it OldRecipientsHint reads "Old recipients are those the incident was assigned to before the change." I word it around recipients in general so that one sentence covers both the old user and the old account members, and a translator does not have to keep two near copies in step.

I considered making the existing texts longer instead, for example turning "Old User" into "User assigned before the change". That would reach every page without further work, but those strings are bound to GUIDs that translations most likely hang on. Changing the English under an existing GUID would leave translations that no longer match it, and long option names would suit a narrow column badly. Separate labels with their own GUIDs leave everything in place as it is.

Another possibility is a structure that pairs each heading with its explanation. It would look tidy, but the file describes itself as static ILabel fields with no logic, read directly by other code. The base container probably also finds labels by their field type, and that is a good reason not to introduce a field of some other shape. Plain fields built with Label and WithGuid follow what is already there and need nothing new.

For names I take the heading's field name and add a suffix: Hint for an explanation and Empty for the message that stands in for missing rows. So OperationalHours gains OperationalHoursHint and OperationalHoursEmpty, and PriorityEscalation gains PriorityEscalationHint. GridEmpty follows the same pattern from GridCaption. The exception is OldRecipientsHint, which belongs to two options and so takes a name of its own. The comment at the top of the file should state the convention, since it is where a reader learns how the labels are organised.

The wording has to stay within what the labels themselves support. For priority escalation I say that a time limit moves an incident to each level, and I avoid the word priority there because Broken SLA is among the levels although it is not really a priority. I give no unit for the limit, since nothing beside these labels fixes one. If the screen takes minutes or hours, that belongs next to its input.

I also leave "Current User" without an explanation. It could mean the user the incident is assigned to now or the person signed in, and the label alone does not decide it. A wrong hint would be worse than none. The statement that blocked dates fall outside operational time is also my reading, drawn from the names of the sections, and it should be checked against the code that computes the time before a page displays it.

The one mechanical risk is the GUIDs. Each label needs its own, because two labels sharing one would probably share a translation, and the mistake would only show up in another language. The present fields take care over this even where the text is identical, as BlockedDates and its table caption do. The twelve new labels therefore each get a fresh GUID in the same braced upper-case form, and no existing GUID is reused or altered.

Initialisation order is not a concern. Each new field is built from a literal in a single expression and refers to no other field, so its position among the others does not affect its value. That lets me put every explanation close to the heading it belongs to, instead of collecting them all at the end, where a person rewording a heading would easily miss the sentence that goes with it.

Nothing on screen changes merely because these labels exist. The pages still have to place the hints and choose the empty message when a grid has no rows, and that is separate work. What callers read today keeps its name, text and GUID, so they compile and display as before. If there is a translation screen that lists every label, it will probably show twelve further entries in English until somebody translates them.

A useful test would walk the public static ILabel fields of ServiceLevelLabels and assert that every GUID is distinct, which guards the one error that is easy to make here. A second could pin the text and GUID of a few existing labels, such as OldUser and GridCaption, to show that the new wording sits beside them without replacing them. I would not assert each new sentence word for word, since that would only make later rewording tedious.

@@ -2,8 +2,10 @@
  * Defines the localizable labels for the service level screens, each a static ILabel built from
  * default English text by the inherited Label helper and tagged with a fixed GUID through
  * WithGuid. Regions group the labels by screen section: operational hours, blocked dates, and
- * incident notifications with their recipients, triggering events and priority levels. There is no
- * logic here; other code reads the fields directly.
+ * incident notifications with their recipients, triggering events and priority levels. Fields whose
+ * names end in Hint explain a section or a choice in one sentence, and fields whose names end in
+ * Empty are meant to stand in for the rows of a grid that has none. There is no logic here; other
+ * code reads the fields directly.
  */
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.Localization;
@@ -25,6 +27,22 @@
         public static readonly ILabel Notifications =
             Label("Notifications").WithGuid("{9E36BAB9-5949-49ED-8968-D31D0059E4F2}");
 
+        /// <summary>
+        /// Explanations for the three headings above, in the same order. They are separate labels,
+        /// so a heading can be shown with or without its explanation.
+        /// </summary>
+        public static readonly ILabel TitleHint =
+            Label("A service level sets the operational time, notifications and priority escalation for incidents.")
+                .WithGuid("{3E0B7C52-8D14-4F6A-9B27-C51A6E92D08F}");
+
+        public static readonly ILabel OperationalTimeHint =
+            Label("Set the hours and dates that count as operational time for this service level.")
+                .WithGuid("{A47D19E6-52CB-4B83-8F30-1D9E74B6C2A5}");
+
+        public static readonly ILabel NotificationsHint =
+            Label("Choose who is notified about incidents under this service level, and when.")
+                .WithGuid("{5C82F30D-E719-4A4E-B6D1-7F03A98E5B64}");
+
         #region Operational Hours
 
         /// <summary>
@@ -43,6 +61,16 @@
         public static readonly ILabel OperationalHoursEndAt =
             Label("Ends").WithGuid("{C7353940-CAA1-4893-9A29-7E545DD46C50}");
 
+        /// <summary>
+        /// Explanation of the operational hours grid, and the message for a grid without any hours.
+        /// </summary>
+        public static readonly ILabel OperationalHoursHint =
+            Label("Give the start and end time for each day that has operational hours.")
+                .WithGuid("{E16A94BB-307F-4D25-A85C-92C4D7013EF8}");
+
+        public static readonly ILabel OperationalHoursEmpty =
+            Label("No operational hours have been set.").WithGuid("{08F5D2C7-B94E-4631-9E7A-6B3D50FA18C9}");
+
         #endregion Operational Hours
 
         #region Blocked Dates
@@ -56,6 +84,17 @@
         /// </summary>
         public static readonly ILabel BlockedDatesDataTableCaption =
             Label("Blocked Dates").WithGuid("{A63F2DEB-FEB0-4A49-B026-507D61E51AA9}");
+
+        /// <summary>
+        /// Explanation of what blocking a date does, and the message for a table without any dates.
+        /// </summary>
+        public static readonly ILabel BlockedDatesHint =
+            Label("A blocked date does not count as operational time, whatever day of the week it falls on.")
+                .WithGuid("{B3719E48-6AD0-4C5F-82E9-F4D8260B7A13}");
+
+        public static readonly ILabel BlockedDatesEmpty =
+            Label("No dates are blocked.").WithGuid("{6D24C8FA-1E93-47B0-AC46-35E7B91D0F82}");
+
         #endregion Blocked Dates
 
         #region Incident Notifications
@@ -68,6 +107,13 @@
             Label("Notifications sent when incident properties are changed").WithGuid(
 
                 "{F2892EA4-EC37-4785-9476-0DB6EDEA791F}");
+
+        /// <summary>
+        /// Explanation shown with the heading above, not with the single events.
+        /// </summary>
+        public static readonly ILabel NotificationsSentBasedOnIncidentEventsHint =
+            Label("For each kind of change to an incident, choose who receives a notification.")
+                .WithGuid("{94E7A05B-CF28-4D71-B38F-E20C6A5D9B47}");
 
         public static readonly ILabel IncidentCreated =
             Label("Incident created").WithGuid("{FE975436-3B44-4ACB-8101-31AE1CDDE004}");
@@ -82,6 +128,13 @@
         public static readonly ILabel AssignedBusinessUnitMembers = Label("All assigned Account members").WithGuid("{71735F42-4877-40D5-A9D9-42AA4DA6949D}");
         public static readonly ILabel OldAssignedBusinessUnitMembers = Label("All old Account members").WithGuid("{DFB97027-8389-426C-B8A1-B0D564F88034}");
         public static readonly ILabel OldUser = Label("Old User").WithGuid("{8E65FFF0-4CED-40D4-BBAD-F574078AB218}");
+
+        /// <summary>
+        /// One explanation for both OldAssignedBusinessUnitMembers and OldUser.
+        /// </summary>
+        public static readonly ILabel OldRecipientsHint =
+            Label("Old recipients are those the incident was assigned to before the change.")
+                .WithGuid("{27BD6E31-F85A-4096-8AC2-4B91F73E05DC}");
 
         /// <summary>
         /// The field name says Assignee while the shown text says User.
@@ -101,8 +154,19 @@
         public static readonly ILabel IncidentStatusChangedTo = Label("Notifications sent when incident status changes").WithGuid(
             "{C293B25E-6A91-4039-8A49-3D167E95896F}");
 
+        public static readonly ILabel IncidentStatusChangedToHint =
+            Label("For each new incident status, choose who receives a notification.")
+                .WithGuid("{D9503BC4-71E6-4E2A-95FB-A8167CD24E30}");
+
         public static readonly ILabel PriorityEscalation =
             Label("Priority Escalation").WithGuid("{9F65FD40-4FDB-4EBD-94EE-E7FDF9FA203C}");
+
+        /// <summary>
+        /// Says level rather than priority, because Broken SLA is one of the levels below.
+        /// </summary>
+        public static readonly ILabel PriorityEscalationHint =
+            Label("Set the time limit after which an incident moves to each level.")
+                .WithGuid("{1FA86D97-04BE-4C38-BD15-63F29E70C5AB}");
 
         /// <summary>
         /// Priority levels from Planning to Critical, plus Broken SLA, each a separate label that
@@ -120,6 +184,12 @@
         /// GUID.
         /// </summary>
         public static readonly ILabel GridCaption = Label("Service Levels").WithGuid("{7997A4C1-7F8B-4AC7-9325-EDB06292B180}");
+
+        /// <summary>
+        /// Message for the service levels grid when it has no rows.
+        /// </summary>
+        public static readonly ILabel GridEmpty =
+            Label("No service levels have been defined.").WithGuid("{C08E51F2-9B3D-4A67-86D4-0E75B4A2F91C}");
 		
         #endregion
 
